The weekday calculation only accepts numbering types 1 to 3, so a formula asking for a week that starts on, say, Wednesday gets #NUM!. Spreadsheets also use types 11 to 17, for weeks starting Monday through Sunday. Support them; other unknown types should keep giving #NUM!.

CommitAll rounds the first of two parameters into Type and returns TFlxFormulaErrorValue.ErrNum for anything below 1 or above 3. A workbook that uses one of the types 11 to 17 therefore gets an error before its date is even read. These types all follow one rule: the chosen first day of the week counts as 1 and the days run up to 7, with 11 starting on Monday and each later type starting one day later, up to 17 for Sunday.

The check has to let a second range through, and GetWeekDay needs a branch for it. I could write a block per type in the manner of the existing ones, each treating Sunday specially, but that would be seven near copies. Because the types are consecutive, ReturnType - 10 gives the first day directly, from 1 for Monday to 7 for Sunday. Subtracting it from DayOfWeek, adding 7 and taking the remainder by 7 gives the distance from the start of the week, and adding 1d keeps the result a double, like the 6d in the neighbouring branch. The 7 standing for Sunday instead of 0 does no harm, since the remainder absorbs it.

Take a Wednesday, where DayOfWeek is 3. Type 13 gives ErrNum today; with the branch it is (3 - 3 + 7) % 7 + 1, which is 1. Type 14 on the same date gives (3 - 4 + 7) % 7 + 1, which is 7, as expected for the day before a Thursday start. A Sunday under type 11 gives 7 and under type 17 gives 1.

The gap from 4 to 10 must stay an error, as must 0 and 18, so the check tests two ranges instead of merely raising the upper limit. Rounding still comes first, so 10.6 now acts as 11 while 10.4 still fails. Two comments speak of three schemes or of 1 to 3 and need to follow. Tests should pin the first and last day of the week for each new type, plus the rejected values 4, 10 and 18.

@@ -1,6 +1,6 @@
 /*
  * Date functions over serial day numbers that honour the workbook's 1904 date setting: a weekday
- * number under three numbering schemes, the gap between two dates in a chosen unit with
+ * number under several numbering schemes, the gap between two dates in a chosen unit with
  * element-wise array support, and a week number of the year. Serials are turned into DateTime
  * values by FlxDateTime.FromOADate before any calendar work.
  */
@@ -27,9 +27,9 @@
 			if (Parameters.Length > 1)
 			{
 				// The type is rounded, so 2.4 acts as 2; checked conversion throws for values
-				// beyond int range, and anything outside 1 to 3 gives #NUM!.
+				// beyond int range, and anything outside 1 to 3 and 11 to 17 gives #NUM!.
 				Type = checked((int)Math.Round(Parameters[0]));
-				if (Type < 1 || Type > 3)
+				if ((Type < 1 || Type > 3) && (Type < 11 || Type > 17))
 					return TFlxFormulaErrorValue.ErrNum;
 				Date = Parameters[1];
 			}
@@ -66,6 +66,19 @@
 
 					//0-Monday, ..., 6=Sunday
                     return Result - 1;
+				}
+
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+				case 17:
+				{
+					//The week starts on Monday for 11, Tuesday for 12, ..., Sunday for 17. That first day is 1 and the last one 7.
+					int FirstDay = ReturnType - 10;
+                    return ((int)dt.DayOfWeek - FirstDay + 7) % 7 + 1d;
 				}
 			}
 
